When the Copy action of a folder watcher has several target directories and one of them fails, the item's final message does not reveal it. The next progress text overwrites the error, so an item can end on "Deleting source file..." although one target never received its copy.

When the Copy action runs to its end, the item's message should state what happened: how many targets got the file, whether the source was deleted, and which moves, copies or deletions went wrong and why. Results, error reports and file handling should stay as they are, and cancelled runs should not claim an outcome.

The step writes two kinds of text into the same place. item.Message carries progress, such as "Copying source file to ..." and "Deleting source file...", and it also carries errors when a catch block assigns its formatted message. Since there is only one property, whichever assignment comes last wins, and nothing protects an error from the next progress text.

In the copy loop this matters because each target is tried independently. The catch stores the error in item.Message, the loop goes on, and the first thing the next pass does is assign a new "Copying source file to ..." text. An error therefore survives only if it happens at the last target and no deletion follows it.

The worst case is the one where the source is removed. The deletion is guarded by DeleteAfterCopy and a flag that becomes true as soon as any copy succeeds. So the source can be deleted while one of the targets has nothing, and the step still returns Scucceeded. The error does go to m_Reports, but the item itself gives no hint that a target was missed.

Take a source D:\in\clip.mxf with targets F:\a and G:\b, DeleteAfterCopy on, and F:\a failing with "There is not enough space on the disk." Under the present lines the message goes from the copy text for F:\a to the error, then to the copy text for G:\b, and finally to "Deleting source file...", where it stays. With the change it ends as: Source file copied to 1 of 2 targets, source deleted. Problems: copying to "F:\a" - There is not enough space on the disk.

The failed move has the same weakness. Its catch stores an error, and the comment there says control falls through to the copy loop, whose first progress text replaces it. If the target is e:\archive, the move fails and the copy then works with DeleteAfterCopy on, the message today again ends on "Deleting source file...". I want it to read that the file was copied to 1 of 1 targets and the source deleted, with the failed move to e:\archive named as a problem.

One answer would be to stop overwriting errors, for instance by skipping progress texts once something has failed. That hides the progress of the remaining copies, which can be long for media files, and it keeps only one error when two targets fail. Joining each error onto the previous message has a similar flaw, because progress and outcome get mixed in one growing string. I prefer to leave the running messages alone and write a summary once, at the end of the Copy branch.

To do that I need to remember three things during the run: the number of successful copies, whether the deletion went through, and the list of problems. I put them in a small private nested class, CopyOutcome, which also words the result. It takes over the job of the local copied flag, since AnyCopied is true exactly when at least one copy has been counted. The condition for deleting the source is therefore the same as before.

I keep this state in a local variable and not in fields of the work item. The watcher constructs this step once with itself as an argument, and that instance probably handles many files in turn. Fields would have to be reset for each item, and a forgotten reset would carry one file's problems into the next file's message. A fresh object in each doWork call avoids the question.

The problem texts name the target directory explicitly. The existing copy error formats the source path and ex.Message, and an exception about disk space need not say which disk it concerns, so reusing that string would leave the reader guessing between two targets. The string sent to m_Reports is left exactly as it is, so reports do not change. The summary is plain English, which matches the progress texts beside it; the language provider is used in these lines only for the error statements.

A successful move returns early, so it needs its own closing text, "Source file moved to ...". There is one trap here. The DNxHD helper receives a callback returning m_CancelRequested, so it may well return quietly when a cancel arrives halfway, and I would have to check its code to be sure. I therefore write the closing text only when no cancel has been requested. The return value in that spot stays what it is today.

Cancellation during copying gets no summary either. Counting a copy relies on copyFile returning normally, and an inherited copy routine could also return early on cancel, so a count taken at that moment might be wrong. Since the summary is written only at the end of the branch, a run that leaves earlier keeps the last message it had. I say so in the header comment so that nobody reads the gap as an oversight.

Two smaller cases need wording. With no target directories the loop does nothing, and today the branch writes no message of its own; the summary now says that no target directories are set and that the source was not deleted. When every copy fails, "copied to 0 of 2 targets" reads oddly, so I use "not copied to any target". If the deletion fails, the text says the source is not deleted and lists the reason; I avoid the word kept, because a failed deletion of a file with parts may have removed some of them.

The visible difference is confined to the final item.Message of the Copy action. A single failed copy that used to end on the formatted error now ends on the summary holding the same exception text, so anything that matches on the old wording would need checking. The copy loop comment mentions the flag I am removing, so it has to be reworded, and List needs the System.Collections.Generic import.

Tests should pin the final message for a few runs: all targets succeeding with and without deletion, the first of two targets failing with deletion on, both failing, a failed move followed by a good copy, and a failed deletion. The two-target case is the most important, and it should also assert that the result is still Scucceeded and that the source is still deleted. A cancelled run should be checked for the absence of any summary, and two files processed one after the other by the same instance should show that problems from the first do not appear in the second.

@@ -5,9 +5,13 @@
  * and the same drive root as the result file, the step first tries a single move. If that move
  * fails, it falls back to copying to each target and deleting the source after at least one copy
  * succeeds. Cancellation is checked between stages. Only a failed delete returns Failed; other
- * errors are reported and stored in item.Message while the step still ends Succeeded.
+ * errors are reported and stored in item.Message while the step still ends Succeeded. When the
+ * Copy action runs to its end, item.Message is left with a summary: where the file went, whether
+ * the source was deleted and what went wrong on the way. A cancelled run gets no summary and
+ * keeps the last message it had.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Engine;
 using MI2Database;
@@ -22,6 +26,65 @@
      {
           public MtsSourceFileActionsWork(ObmenoFolderWatcher wtc, MtsWorkItemPlace place, IObmenoLanguageProvider lang, IReportRepository reportRep): base (wtc, place, lang, reportRep)
           {
+          }
+
+          // Collects what the Copy action did with one source file and words it for item.Message.
+          // A new instance is made for every item, so nothing is carried over from one file to
+          // the next.
+          private class CopyOutcome
+          {
+               private readonly int m_TargetCount;
+               private readonly List<string> m_Problems = new List<string>();
+               private int m_CopyCount;
+               private bool m_SourceDeleted;
+
+               public CopyOutcome(int targetCount)
+               {
+                    m_TargetCount = targetCount;
+               }
+
+               public bool AnyCopied
+               {
+                    get { return m_CopyCount > 0; }
+               }
+
+               public void AddCopy()
+               {
+                    m_CopyCount++;
+               }
+
+               public void SetSourceDeleted()
+               {
+                    m_SourceDeleted = true;
+               }
+
+               // "what" names the directory concerned, because the exception text alone does not
+               // always say which target it is about.
+               public void AddProblem(string what, Exception ex)
+               {
+                    m_Problems.Add($"{ what } - { ex.Message }");
+               }
+
+               // For example:
+               //   Source file copied to 2 of 2 targets, source deleted.
+               //   Source file copied to 1 of 2 targets, source not deleted. Problems: copying to "F:\a" - ...
+               public string Describe()
+               {
+                    string text;
+                    if (m_TargetCount == 0)
+                         text = "Source file not copied, no target directories are set";
+                    else if (AnyCopied)
+                         text = $"Source file copied to { m_CopyCount } of { m_TargetCount } targets";
+                    else
+                         text = "Source file not copied to any target";
+
+                    text += m_SourceDeleted ? ", source deleted." : ", source not deleted.";
+
+                    if (m_Problems.Count > 0)
+                         text += " Problems: " + string.Join("; ", m_Problems);
+
+                    return text;
+               }
           }
 
           protected override MtsWorkItemResult doWork(ObmenoFileItem item)
@@ -94,6 +157,9 @@
                     // to decide whether a move can replace copy plus delete.
                     string prgDrv = Path.GetPathRoot(item.ResultFile);
                     string fileName = Path.GetFileName(fullPath);
+                    // Progress texts overwrite each other in item.Message, so the problems are
+                    // also kept here for the summary at the end.
+                    CopyOutcome outcome = new CopyOutcome(opts.TargetDirectories.Length);
                     // For Copy the source file itself is never renamed on disk; the result-based
                     // name is used only for the destination file.
                     if (opts.RenameAsResultFile)
@@ -115,12 +181,18 @@
 							MtsFileHelper.MoveDNxHDFile(fullPath, opts.TargetDirectories[0], () => { return m_CancelRequested; });
 						else
                                    File.Move(fullPath, Path.Combine(opts.TargetDirectories[0], fileName));
+
+						// A helper may have stopped early on a cancel request, so the move is
+						// called done only when there was none.
+						if (!m_CancelRequested)
+							item.Message = $"Source file moved to { opts.TargetDirectories[0] }.";
 							
 						return MtsWorkItemResult.Scucceeded;
 					}
 					catch (Exception ex)
 					{
                          // After a failed move, control falls through to the copy loop below.
+                         outcome.AddProblem($"moving to \"{ opts.TargetDirectories[0] }\"", ex);
                          string message = string.Format(m_Language.GetStatement(LanguageTerm.Error, "folder watcher: moving \"{0}\" - {1}"), fullPath, ex.Message);
                          m_Reports.Error(ToString(), message);
                          item.Message = message;
@@ -131,20 +203,20 @@
 					if (m_CancelRequested)
 						return MtsWorkItemResult.Cancelled;
 
-                    bool copied = false;
-                    // Each target is tried independently; a failure is logged and the loop moves
-                    // on to the next target. With no targets, copied stays false and nothing is
-                    // deleted.
+                    // Each target is tried independently; a failure is logged, noted in outcome
+                    // and the loop moves on to the next target. With no targets, no copy is
+                    // counted and nothing is deleted.
                     for (int i=0; i<opts.TargetDirectories.Length; i++)
                     {
                          item.Message = $"Copying source file to { opts.TargetDirectories[i] }...";
                          try
                          {
                               copyFile(item, fullPath, Path.Combine(opts.TargetDirectories[i], fileName));
-                              copied = true;
+                              outcome.AddCopy();
                          }
                          catch (Exception ex)
                          {
+                              outcome.AddProblem($"copying to \"{ opts.TargetDirectories[i] }\"", ex);
                               string message = string.Format(m_Language.GetStatement(LanguageTerm.Error, "folder watcher: copying \"{0}\" - {1}"), fullPath, ex.Message);
                               m_Reports.Error(ToString(), message);
                               item.Message = message;
@@ -157,20 +229,26 @@
                     }
 
                     // Runs only when at least one of the copies above succeeded.
-                    if (opts.DeleteAfterCopy && copied)
+                    if (opts.DeleteAfterCopy && outcome.AnyCopied)
                     {
                          item.Message = "Deleting source file...";
                          try
                          {
                               MtsFileHelper.DeleteFileWithParts(fullPath, null);
+                              outcome.SetSourceDeleted();
                          }
                          catch (Exception ex)
                          {
+                              outcome.AddProblem($"deleting \"{ fullPath }\"", ex);
                               string message = string.Format(m_Language.GetStatement(LanguageTerm.Error, "folder watcher: deleting \"{0}\" - {1}"), fullPath, ex.Message);
                               m_Reports.Error(ToString(), message);
                               item.Message = message;
                          }
                     }
+
+                    // Replaces the last progress text, so a failure at an earlier target is still
+                    // seen on the item.
+                    item.Message = outcome.Describe();
                }
 			}
 
